Several places in the item form turn text into numbers or dates with the same inline rules. One rule maps empty text to zero before the decimal conversion. It appears in the property, discount and pay-type sections, and the discount section reads its grid cell twice to apply it. The other rule maps an empty stored date to a fixed far-future date, and it is written out once for each depreciation date. Each copy can drift from the others. Each rule should be written once and shared, with no change to any value produced or any exception thrown.

The form moves values between its controls and business objects one section at a time. Two small conversion rules come up again and again along the way. The first turns text into a decimal and treats the empty string as zero. `FillPropertyUIToBO` spells it out three times, for `EXPAMOUNT`, `ORDPERDOSE` and `ORDPERQUAN`, each as `Convert.ToDecimal(x.Text.Length > 0 ? x.Text : "0")`. `FillPayTypeUIToBO` writes it twice more, for `VALUE` and `VALUE_ENT`, as `(x.Text.Length == 0) ? "0" : x.Text`. That is the same test with the branches swapped. `FillDiscUIToBO` writes it once for the grid's `Value` cell, and the expression there evaluates `Cells["Value"].Value.ToString()` twice in one line.

The second rule is in `FillFinanceBOToUI`. `DEPREBTIME` and `DEPREETIME` each get an eight-line if/else. An empty or null string gives `DateTime.Parse("3001-12-31")`, and anything else is passed to `DateTime.Parse`. The two blocks are identical apart from the field and the picker they write to.

None of this is a bug today. It is the kind of duplication that leads to one. The comments around these lines already have to explain that "only empty text falls back" and that whitespace still throws. Anyone who later decides to trim input or accept a different default must find all six decimal sites and both date sites. The pay-type copy is written the other way round, so a search for the property-section pattern would miss it. The discount copy is long enough that it is hard to check at a glance that both halves read the same cell.

I plan two private static helpers on the form. One takes a string and returns a decimal using exactly `Convert.ToDecimal(text.Length > 0 ? text : "0")`. The other takes a string and returns a DateTime using exactly the existing `string.IsNullOrEmpty` test, the same literal `"3001-12-31"` and `DateTime.Parse`. Every site that uses one of these rules calls the helper. Sites that convert without a fallback keep their direct `Convert.ToDecimal`, `decimal.Parse` or `int.Parse` calls, because they deliberately reject empty text. These include `POLICYEXPR`, `VALUE_PATIPAYTYPE`, the org-range limits and prices, and the remaining finance fields. The comment in `FillPayTypeUIToBO` says the other boxes must not be empty, so folding them into the helper would change behaviour.

Another option would be to widen the shared rule, for example trimming or using `decimal.TryParse` so bad input becomes zero. I am not doing that. The form currently stops with a FormatException on text such as "abc", and that is how the user learns the field is wrong. Silently storing zero in a price or dose field would be worse. This work only refactors, and the rule stays byte-for-byte as it is. I also keep `Convert.ToDecimal` rather than switching to `decimal.Parse`. Both use the current culture, but keeping the original call leaves nothing to argue about.

Some examples. Today an empty `bTxtEXPAmount` gives `Convert.ToDecimal("0")`, which is 0. With the helper, `ToDecimalOrZero("")` takes the same branch and also returns 0. A box holding "12.5" gives 12.5 both ways. A box holding " " has length 1, so it goes straight to the conversion and throws FormatException under both the old and the new code, which is what the existing comment describes. For the finance dates, a `DEPREBTIME` of null or "" shows 3001-12-31 both before and after. A value that `bDateDepreBTIME.Value + ""` wrote earlier parses back to the same DateTime to the second.

The discount grid is the one case where evaluation changes slightly. Today a non-empty cell is read and converted to a string twice. With the helper it is read once and the string is passed in. For a null cell, `.Value.ToString()` throws NullReferenceException before the length check, and it still does, because the argument is evaluated before the helper runs. For a non-null cell the string is the same both times, so the stored `VALUE` does not change. The existing comment saying a null cell throws before the length check is still accurate. I will reword it slightly so it says the throw happens in `ToString` before the helper is reached.

A null argument deserves a thought too. `text.Length` on null throws, just as `bTxtEXPAmount.Text.Length` would. Text boxes return an empty string rather than null anyway, so nothing changes there. The date helper takes the field string directly, and `string.IsNullOrEmpty` already covers null, as the original blocks did.

Order of work is unchanged. In `FillPropertyUIToBO` and `FillPayTypeUIToBO` each assignment still runs in the same position relative to `SelectData` and the other fields, so an exception on one box leaves the object in the same partly filled state as before. In `FillFinanceBOToUI` the begin date is still set before the end date, and both still come after the combo boxes and before `bTextAddupDepre`.

The helpers go after the facility region at the end of the class, where they do not split any section's pair of methods. They are private and static because they use no form state. No caller sees them, and the public and private method names used elsewhere in the form do not change. `FillPropertyUIToBO`, `FillDiscUIToBO`, `FillPayTypeUIToBO` and `FillFinanceBOToUI` keep their signatures. No new using is needed, since `System` is already imported for `Convert` and `DateTime`.

The comment next to `EXPAMOUNT` names `Convert.ToDecimal` as the thrower. That is still true, but the call now sits inside the helper, so I will mention that. The dose comment, which refers back to "the same empty-to-zero rule as EXPAMOUNT", becomes more literally true, because it is now the same call. The finance comment about the fixed date moves into the helper. A short comment stays at the call site.

A test should pin down the rule. The helper should return 0 for "", the parsed number for "3" and "0.85", and throw FormatException for " " and "abc". The date helper should return 3001-12-31 for null and for "", and a round trip of `DateTime.Now + ""` should come back equal to the second. At the form level, a decimal field left empty should save as 0 and a letter in it should still throw, so the refactor cannot quietly make input more lenient.

@@ -48,9 +48,9 @@
             TransPropertyObj.COMPONENT = bTxtComponent.Text;
             TransPropertyObj.USAGEID = bhTxtUsageID.ReturnKey;
             TransPropertyObj.FREQID = bhTxtFreqID.ReturnKey;
-            // Only empty text falls back to "0"; whitespace or other non-numeric text reaches
-            // Convert.ToDecimal and throws FormatException.
-            TransPropertyObj.EXPAMOUNT = Convert.ToDecimal(bTxtEXPAmount.Text.Length > 0 ? bTxtEXPAmount.Text : "0");
+            // Only empty text falls back to 0; whitespace or other non-numeric text reaches
+            // Convert.ToDecimal inside ToDecimalOrZero and throws FormatException.
+            TransPropertyObj.EXPAMOUNT = ToDecimalOrZero(bTxtEXPAmount.Text);
             TransPropertyObj.EXPUNIT = this.bCboEXPUnit.Text;
 
 
@@ -62,8 +62,8 @@
             TransPropertyObj.CORDIALFLAG = this.chkCordialFlag.Checked ? 1 : 0;
             // Both dose values use the same empty-to-zero rule as EXPAMOUNT, so "" becomes 0 while
             // "abc" throws.
-            TransPropertyObj.ORDPERDOSE = Convert.ToDecimal(bTxtOrdPerDose.Text.Length > 0 ? bTxtOrdPerDose.Text : "0");
-            TransPropertyObj.ORDPERQUAN = Convert.ToDecimal(bTxtOrdPerQuan.Text.Length > 0 ? bTxtOrdPerQuan.Text : "0");
+            TransPropertyObj.ORDPERDOSE = ToDecimalOrZero(bTxtOrdPerDose.Text);
+            TransPropertyObj.ORDPERQUAN = ToDecimalOrZero(bTxtOrdPerQuan.Text);
             TransPropertyObj.SPECIALPERDOSE = this.bTxtSpecialPerDose.Text;
         }
 
@@ -291,8 +291,8 @@
                 TransDiscObj[i].PATIDISTYPEID = this.bDataGridDiscList.Rows[i].Cells["PatiDisTypeID"].Value.ToString();
                 TransDiscObj[i].SelectData();
                 // An empty Value cell counts as 0, so "" gives 0 and "0.85" gives 0.85; a null
-                // cell throws before the length check.
-                TransDiscObj[i].VALUE = Convert.ToDecimal(this.bDataGridDiscList.Rows[i].Cells["Value"].Value.ToString().Length == 0 ? "0" : this.bDataGridDiscList.Rows[i].Cells["Value"].Value.ToString());
+                // cell throws in ToString before the length check is reached.
+                TransDiscObj[i].VALUE = ToDecimalOrZero(this.bDataGridDiscList.Rows[i].Cells["Value"].Value.ToString());
                 // The flag cell has no empty fallback, so empty or non-integer text throws
                 // FormatException.
                 TransDiscObj[i].PRICEORDISCFLAG = Convert.ToInt32(this.bDataGridDiscList.Rows[i].Cells["PriceOrdiscFlag"].Value.ToString());
@@ -346,13 +346,13 @@
             TransPayTypeObj[strKeys].PRICEORDISCFLAG =this.chkBoxPriceFlag.Checked ? 1:0;
             // An empty share (self-pay or employer) counts as 0; the other decimal boxes below
             // must not be empty. Convert.ToDecimal throws on empty or non-numeric text.
-            TransPayTypeObj[strKeys].VALUE = Convert.ToDecimal((this.bTxtPaySelf.Text.Length == 0) ? "0" : this.bTxtPaySelf.Text);
+            TransPayTypeObj[strKeys].VALUE = ToDecimalOrZero(this.bTxtPaySelf.Text);
             TransPayTypeObj[strKeys].PATIPAYTYPEITEMID = this.bTxtPatiItemID.Text;
             TransPayTypeObj[strKeys].PAYCONTINOTE = this.bTxtPayConNote.Text ;
             TransPayTypeObj[strKeys].PAYCATETYPEID = this.bCboPayCateTypeID.ReturnKey;
             TransPayTypeObj[strKeys].PayCateName = this.bCboPayCateTypeID.Text;
             TransPayTypeObj[strKeys].POLICYEXPR = Convert.ToDecimal(this.bTxtPolicyExpr.Text);
-            TransPayTypeObj[strKeys].VALUE_ENT = Convert.ToDecimal((this.bTxtValue_Ent.Text.Length == 0) ? "0" : this.bTxtValue_Ent.Text);
+            TransPayTypeObj[strKeys].VALUE_ENT = ToDecimalOrZero(this.bTxtValue_Ent.Text);
             TransPayTypeObj[strKeys].VALUE_PATIPAYTYPE= Convert.ToDecimal(this.bTxtValPatiType .Text);
             TransPayTypeObj[strKeys].YBITEMID = this.txtYBITEMID.Text;
             TransPayTypeObj[strKeys].YBINITEMID = this.txtYBInItemID.Text ;
@@ -485,24 +485,9 @@
             this.bTextEstimateUseVal.Text = TransFinanceObj.ESTIMATEUSEVAL + "";
             this.bComboUseType.SetCboListIndex(TransFinanceObj.UseTypeID, true);
             this.bComboValueID.SetCboListIndex(TransFinanceObj.ValueID, true);
-            // An empty or null stored date shows the fixed date 3001-12-31. Other text is parsed
-            // and throws FormatException if it is not a recognizable date.
-            if (string.IsNullOrEmpty(TransFinanceObj.DEPREBTIME))
-            {
-                bDateDepreBTIME.Value = DateTime.Parse("3001-12-31");
-            }
-            else
-            {
-                bDateDepreBTIME.Value = DateTime.Parse(TransFinanceObj.DEPREBTIME);
-            }
-            if (string.IsNullOrEmpty(TransFinanceObj.DEPREETIME))
-            {
-                bDateDepreETIME.Value = DateTime.Parse("3001-12-31");
-            }
-            else
-            {
-                bDateDepreETIME.Value = DateTime.Parse(TransFinanceObj.DEPREETIME);
-            }
+            // An empty or null stored date shows the fixed default date; see ParseDateOrDefault.
+            bDateDepreBTIME.Value = ParseDateOrDefault(TransFinanceObj.DEPREBTIME);
+            bDateDepreETIME.Value = ParseDateOrDefault(TransFinanceObj.DEPREETIME);
             this.bTextAddupDepre.Text = TransFinanceObj.ADDUPDEPRE + "";
             this.bTextAccrualMonthVal.Text = TransFinanceObj.ACCRUALMONTHVAL + "";
         }
@@ -527,6 +512,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// 文本转数值，空文本按 0 处理
+        /// </summary>
+        private static decimal ToDecimalOrZero(string text)
+        {
+            // Only the empty string maps to 0; any other text, including whitespace, goes to
+            // Convert.ToDecimal unchanged and throws FormatException if it is not a number.
+            return Convert.ToDecimal(text.Length > 0 ? text : "0");
+        }
+
+        /// <summary>
+        /// 文本转日期，空值取默认日期
+        /// </summary>
+        private static DateTime ParseDateOrDefault(string text)
+        {
+            // An empty or null value gives the fixed date 3001-12-31; other text is parsed with
+            // DateTime.Parse and throws FormatException if it is not a recognizable date.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.Parse("3001-12-31");
+            }
+            return DateTime.Parse(text);
+        }
+
     }
 
 
